In the string settings view model, typing a new value and resetting to the default each carry their own copy of the same undo bookkeeping: remember the old string, enable undo, make the change, then check whether anything changed. The two copies must stay in step by hand, and a slip in one would leave undo or the changed flag wrong for that path only. Please have that sequence live in one place, with both ways of editing relying on it. Nothing a user or caller observes should change, including the order of notifications and the public members.

The setter of SettingsValue and OnSetToDefault do the same job around different writes. Each copies _dataObject.ValueAsString into _previous, sets IsUndoMenuItemEnabled to true, performs its change, and finishes with HasValueChanged. The only real differences are the change itself, and that the setter raises a notification for SettingsValue between the write and the final check while the reset does not. Each copy also has its own comment explaining that the old string must be saved first.

That ordering is the part worth protecting. HasValueChanged compares _previous with the current string, so if the save ever slips below the write, the comparison sees two equal strings and HasChanged is never set by that edit; undo would also restore the new value instead of the old one. With two copies, such a mistake can affect typing but not resetting, or the other way round, which is easy to miss. A third kind of edit would today mean a third copy.

I want one private method, ApplyEdit, that takes the change as an Action and wraps it in the bookkeeping: save, enable undo, run the change, compare. The System namespace is already imported, so Action costs nothing extra. The alternative is a small helper that only saves the string and enables undo, leaving each caller to write and then call HasValueChanged. That removes less, and it still leaves the order of the steps to each caller, which is exactly the part I want settled once.

The notification needs care. It is tempting to raise SettingsValue inside ApplyEdit for both paths, but the reset does not raise it itself today; the refresh there probably arrives through the data event. Adding it would give bound views an extra notification. So the setter passes a change that writes the value and then notifies, and the reset passes only the call to SetToDefault. The notification in the setter therefore still comes after the write and before HasValueChanged, and a handler that looks at HasChanged at that moment sees what it sees now.

Take a setting holding "a" and assign "b". Under the present lines _previous becomes "a", undo is enabled, the object is written, the notification goes out, and "a" differs from "b", so HasChanged becomes true. Under the new lines ApplyEdit saves "a" and enables undo, the passed change writes "b" and notifies, and the same comparison sets HasChanged. Assigning "a" over "a" enables undo in both versions and leaves HasChanged as it was, because the strings match. Resetting a setting from "b" to a default of "a" saves "b", resets, and marks the change, before and after alike.

Failure behaves the same too. If the write or the reset throws, the old string is already saved and undo already enabled, and the comparison is skipped; the exception passes through ApplyEdit untouched because I add no handling around the call. Assigning from inside a lambda is safe in the setter, since value is captured and the action runs immediately, before the setter returns.

HasValueChanged stays public with its body as it is, because other code may call it, and ApplyEdit stays private since it is only an arrangement of this class's own steps. GlobalConfigurator builds these view models from a title and a data event wrapped in a StringDataObject, and that construction is unaffected. The explanation of why the save comes first moves to ApplyEdit, and the comment at the head of the file should say that both edits go through it, so a reader looking for the undo rule finds it quickly.

A test should pin the behaviour down for both paths: after an assignment and after a reset, undo is enabled and a differing string sets HasChanged, while an equal string on a fresh view model does not. It should also check that the setter raises SettingsValue after the object holds the new string and before HasChanged turns true, since that order is the easiest thing to disturb here.

@@ -1,9 +1,9 @@
 /*
  * Binds one string data object to a settings editor, keeping a one-step undo value and its access
- * level. Edits through SettingsValue or OnSetToDefault save the old string in _previous and enable
- * undo, and OnUndo writes it back and clears it. When the object's event is a
- * SettingsDataEvent<string>, the constructor subscribes to its access-level event, so signals
- * refresh the shown value and level.
+ * level. SettingsValue and OnSetToDefault make their edits through ApplyEdit, which saves the old
+ * string in _previous and enables undo, and OnUndo writes it back and clears it. When the object's
+ * event is a SettingsDataEvent<string>, the constructor subscribes to its access-level event, so
+ * signals refresh the shown value and level.
  */
 using System;
 using iXFlight.EventGroups;
@@ -37,12 +37,8 @@
         }
         public override void OnSetToDefault()
         {
-            // The current string is saved before the reset so the reset can be undone and compared
-            // afterwards.
-            _previous = _dataObject.ValueAsString;
-            IsUndoMenuItemEnabled = true;
-            _dataObject.DataEventBase.SetToDefault();
-            HasValueChanged();
+            // The reset is an edit like any other, so it can be undone and compared afterwards.
+            ApplyEdit(() => _dataObject.DataEventBase.SetToDefault());
         }
         public override void OnUndo()
         {
@@ -71,13 +67,11 @@
             get => _dataObject.ValueAsString;
             set
             {
-                // The old string is saved before writing, so HasValueChanged compares old and new;
-                // writing "a" over "a" leaves HasChanged as it was.
-                _previous = _dataObject.ValueAsString;
-                IsUndoMenuItemEnabled = true;
-                _dataObject.ValueAsString = value;
-                NotifyOfPropertyChange("SettingsValue");
-                HasValueChanged();
+                ApplyEdit(() =>
+                {
+                    _dataObject.ValueAsString = value;
+                    NotifyOfPropertyChange("SettingsValue");
+                });
             }
         }
         public override bool GroupIsEnabled
@@ -89,6 +83,16 @@
                 // Changing group enablement re-raises SettingsValue and resyncs the access level.
                 DataEventSignalled();
             }
+        }
+        // Runs one undoable edit. The old string is saved before the edit, so OnUndo can restore it
+        // and HasValueChanged compares old and new; writing "a" over "a" leaves HasChanged as it was.
+        // An edit that needs a property notification raises it itself, ahead of that comparison.
+        private void ApplyEdit(Action edit)
+        {
+            _previous = _dataObject.ValueAsString;
+            IsUndoMenuItemEnabled = true;
+            edit();
+            HasValueChanged();
         }
         public void HasValueChanged()
         {
